The building panel in the base view draws every building as a new row stacked under the previous one. Once there are more buildings than the panel background can hold, the extra rows, with their buy buttons and progress bars, spill below the panel. There is no way to page through them. The per-row buttons are also created once at start, one set per building type, so a longer building list would index past them. The panel should show only the rows that fit, let the player scroll through the rest, and cope with any number of buildings.

Today `Start` builds one set of per-row buttons for each entry in `Manager.BuildingTypes`: an icon, buy, buy max, info label, divider, XP back and XP bar. `DrawGui`, `CheckClick` and `UpdateButtons` then walk `Manager.Buildings`, `CheckForHover` walks `GuiButtons`, and all of them index those lists by a running counter `i`. The comment in `Start` states the constraint openly: Buildings must not outnumber BuildingTypes. If that ever happens, `GuiButtons[i]` goes out of range during layout or drawing.

The second issue is layout. `UpdateButtons` places row i at `BuildingArea.y + BuildingXSpace * i`. Nothing limits how far down that goes. The scene sets Background to y 0.07 with height 0.26, so its bottom edge is at 0.33. `BuildingArea.y` is 0.08 and `BuildingXSpace` is 0.12. With four buildings the rows start at 0.08, 0.20, 0.32 and 0.44. Each row also has a divider 0.1 below its top, so the third row's divider lands at 0.42 and the fourth row is drawn entirely outside the panel. Clicks and hovers on those rows still register, even though they sit over whatever lies below the panel.

I want the panel to work out how many rows fit and draw only those, starting from a scroll position. I will track that position as `FirstVisibleRow`. The number of rows that fit follows from numbers the panel already has: the background bottom minus the top of `BuildingArea`, divided by `BuildingXSpace` and floored. For the scene values that is (0.33 − 0.08) / 0.12 ≈ 2.08, so two rows. The second row's divider is at 0.30, still inside the panel. I will never return fewer than one visible row, so a very small background still shows something. If `BuildingXSpace` is zero or negative, the list cannot be measured, so I will treat every row as visible. That is the same as today.

I will not add a separately configured "rows per page" setting. The scene already sizes the background deliberately, and a second number could easily disagree with it. Deriving the count from the background keeps one source of truth. A mouse-wheel approach would have to poll input from inside the hover check, which mixes concerns, and the panel's other interactions are all buttons. So scrolling will use two small buttons: one at the top right and one at the bottom right of the background. With the scene values they sit at x = 0.70 + 0.29 − 0.025 − 0.005 = 0.96, right of the XP bars, which end at 0.91, and right of the buy buttons, which end near 0.90. I create them as shallow copies of `BuyButton` so they pick up its look and height, then give them short texts and tooltips. Their width and margin become public fields with defaults, so existing scene setup keeps compiling and needs no new assignments. The scroll buttons only appear, hover and click when the list overflows. When the list fits, the panel looks and behaves exactly as now.

Row positions in `UpdateButtons` become relative to the first visible row: `BuildingXSpace * (i - FirstVisibleRow)`. Rows above or below the window still get positions, but the draw, hover and click loops skip them with a visibility test. Each of those loops keeps its counter in step with the lists, so the skip must still increment `i` before `continue`. The hover loop walks `GuiButtons`, not `Manager.Buildings`, so it may cover indices that have no building. The test `row >= 0 && row < visible` keeps today's behaviour for those spare entries when nothing overflows. When the list does overflow, those indices fall outside the window.

Opening the detail screen passes an offset that follows the clicked row. Today that is `BuildingXSpace * i`. It must become `BuildingXSpace * (i - FirstVisibleRow)`, otherwise a building opened after scrolling would place the detail screen as if the list were unscrolled. For example, with spacing 0.05 and `FirstVisibleRow` 3, building 4 sits in visible row 1 and gets an offset of 0.05 rather than 0.20. The detail screen keeps the offset it was opened with, so I close it whenever the scroll position actually changes. A stale offset next to a different row would be confusing, and the selected building may have scrolled out of view. A click on a scroll button that cannot move, such as up at the top, does nothing and leaves the detail screen open.

For growth, I replace the fixed loop in `Start` with a helper that tops up all seven per-row lists until they cover the larger of the type count and the current building count. `UpdateButtons` calls it first, and it runs on every `Game.OnBuildingUpdate`, so a building that appears later gets its row before any loop indexes it. The loop condition is `BuyButtons.Count`, not `GuiButtons.Count`. `GuiButtons` belongs to the base screen, while `BuyButtons` starts empty in this class. That matches the original pairing exactly: each pass adds one entry to every list, including `GuiButtons`. I still include the type count in the target, so the initial number of button sets is at least what it is today.

I do not know whether `Manager.Buildings` exposes a count property. All the existing code only enumerates it with foreach, so I count it the same way in a small helper rather than assume `Count` exists. The helper is called a handful of times per frame on a short list, which is negligible.

The scroll position must stay valid when the list shrinks or the panel grows. `UpdateButtons` clamps `FirstVisibleRow` to between 0 and building count minus visible rows, floored at 0. The scroll helper clamps the same way. So with four buildings and two visible rows the largest first row is 2, and a down click at that point changes nothing. Both up and down buttons are marked `Unavailable` in `DrawGui` when they cannot move, refreshed every draw in the same way the buy buttons already are.

Several comments become false and need rewriting. The `Start` comment about Buildings not outnumbering BuildingTypes goes away with the constraint. The `UpdateButtons` comment about row i sitting i × 0.05 below `BuildingArea` now counts from the first visible row. The detail-screen offset comment gets a scrolled example.

For the scene values and four buildings, the current code draws and accepts clicks on rows at 0.08, 0.20, 0.32 and 0.44. With the new code, only buildings 0 and 1 show at 0.08 and 0.20, plus the scroll buttons. One click on the down button shows buildings 1 and 2 at those same two positions and closes any open detail screen. A second click shows buildings 2 and 3. A third click changes nothing.

A test should check several things. The visible row count for the scene background and spacing is 2. The scroll position clamps at both ends and after the building list shrinks. Hidden rows neither draw nor consume clicks on their buy buttons. The detail-screen offset uses the visible row. A building list longer than the type list no longer throws during layout. It should also confirm that a list that fits leaves the scroll buttons hidden and the row positions identical to today's.

@@ -35,24 +35,30 @@
 	
 	public bool DrawBuildingScreen;
 	
+	// Size of the scroll buttons shown at the right edge of the panel when the rows do not fit.
+	public float ScrollButtonWidth = 0.025f;
+	public float ScrollButtonMargin = 0.005f;
+	
+	// Index of the first building row shown; rows before it are scrolled out of the panel.
+	protected int FirstVisibleRow = 0;
+	
+	protected Button ScrollUpButton;
+	protected Button ScrollDownButton;
+	
 	
 	public void Start()
 	{
 		Manager  = BuildingManager.Instance;
 		
-		// One set of per-row buttons per building type. The draw, hover and click loops index them
-		// by position in Manager.Buildings, so Buildings must not outnumber BuildingTypes.
-		for (int i = 0; i < Manager.BuildingTypes.Count ; i ++)
-		{
-			GuiButtons.Add(new Button());
-			BuyButtons.Add(BuyButton.ShallowCopy());
-			BuyMaxButtons.Add(BuyMaxButton.ShallowCopy());
-			InfoButtons.Add(new Button());
-			DividerButtons.Add(DividerButton.ShallowCopy());
-			XPBacks.Add(XPBack.ShallowCopy() );
-			XPBars.Add(XPBar.ShallowCopy() );
-		
-		}
+		// Per-row buttons are created by UpdateButtons, one set per building type and more if
+		// the building list grows past that.
+		ScrollUpButton = BuyButton.ShallowCopy();
+		ScrollUpButton.Text = "^";
+		ScrollUpButton.ToolTip = "Scroll up";
+		
+		ScrollDownButton = BuyButton.ShallowCopy();
+		ScrollDownButton.Text = "v";
+		ScrollDownButton.ToolTip = "Scroll down";
 		
 		UpdateButtons();
 		Game.OnBuildingUpdate += OnBuildingUpdate;
@@ -80,6 +86,13 @@
 		
 		foreach( BaseBuilding building in Manager.Buildings)
 		{
+			// Rows scrolled out of the panel are not drawn.
+			if (!IsRowVisible(i))
+			{
+				i ++;
+				continue;
+			}
+			
 			Utils.DrawBuildingButton( GuiButtons[i],  building);
 			Utils.DrawLabel(InfoButtons[i]);
 			Utils.DrawButton(DividerButtons[i]);
@@ -106,6 +119,16 @@
 			i ++;  
 		}
 
+		// Scroll buttons only appear when the rows do not all fit in the panel.
+		if (ListOverflows())
+		{
+			ScrollUpButton.Unavailable = FirstVisibleRow <= 0;
+			ScrollDownButton.Unavailable = FirstVisibleRow >= MaxFirstVisibleRow();
+			
+			Utils.DrawButton(ScrollUpButton);
+			Utils.DrawButton(ScrollDownButton);
+		}
+
 		if (DrawBuildingScreen)
 			buildingScreen.DrawGui();
 	
@@ -117,9 +140,21 @@
 		if ( !LevelManager.Instance.ViewingBase)
 			return false;
 		
+		if (ListOverflows())
+		{
+			if (Utils.CheckForHover(hoverPos,ScrollUpButton) || Utils.CheckForHover(hoverPos,ScrollDownButton))
+				return true;
+		}
+		
 		int i = 0;
 		foreach (Button b in GuiButtons )
 		{
+			if (!IsRowVisible(i))
+			{
+				i ++;
+				continue;
+			}
+			
 			if (Utils.CheckForHover(hoverPos,b))
 				return true;
 			
@@ -150,8 +185,31 @@
 		
 		int i = 0;
 		
+		// Scroll buttons move the list by one row.
+		if (ListOverflows())
+		{
+			if (Utils.CheckForButtonClick(clickPos,ScrollUpButton))
+			{
+				ScrollRows(-1);
+				return true;
+			}
+			
+			if (Utils.CheckForButtonClick(clickPos,ScrollDownButton))
+			{
+				ScrollRows(1);
+				return true;
+			}
+		}
+		
 		foreach (BaseBuilding building in Manager.Buildings)
 		{
+			// Rows scrolled out of the panel take no clicks.
+			if (!IsRowVisible(i))
+			{
+				i ++;
+				continue;
+			}
+			
 			// Only owned buildings open the detail screen, and clicking the building already shown
 			// closes it.
 			if ( building.Count > 0 &&  Utils.CheckForButtonClick(clickPos,GuiButtons[i] ))
@@ -160,9 +218,9 @@
 						CloseBuildingScreen();
 					else
 					{
-						// The detail screen follows the row: row 3 with spacing 0.05 is offset by
-						// 0.15.
-						SetBuildScreenOffset(0,BuildingXSpace * i);
+						// The detail screen follows the visible row: building 4 shown in visible
+						// row 1 (FirstVisibleRow 3) with spacing 0.05 is offset by 0.05.
+						SetBuildScreenOffset(0,BuildingXSpace * (i - FirstVisibleRow));
 						OpenBuildingScreen( building ); 
 					}
 					return true;  
@@ -203,15 +261,25 @@
 
 	protected void UpdateButtons()
 	{
+		EnsureRowButtons();
+		
+		// Keep the scroll position valid when the list shrinks or the panel fits more rows.
+		FirstVisibleRow = Mathf.Clamp(FirstVisibleRow, 0, MaxFirstVisibleRow());
+		
+		// Scroll buttons sit at the right edge of the panel, one at the top and one at the bottom.
+		float scrollX = Background.ScreenPos.x + Background.ScreenPos.width - ScrollButtonWidth - ScrollButtonMargin;
+		float scrollHeight = BuyButton.ScreenPos.height;
+		ScrollUpButton.ScreenPos = new Rect(scrollX, Background.ScreenPos.y + ScrollButtonMargin, ScrollButtonWidth, scrollHeight);
+		ScrollDownButton.ScreenPos = new Rect(scrollX, Background.ScreenPos.y + Background.ScreenPos.height - scrollHeight - ScrollButtonMargin, ScrollButtonWidth, scrollHeight);
 		
 		int i = 0;
 		
 		foreach( BaseBuilding building in Manager.Buildings)
 		{	Button b = GuiButtons[i];
 			b.ScreenPos = BuildingArea;
-			// BuildingXSpace is applied vertically: row i sits i * 0.05 below BuildingArea with
-			// the default value.
-			b.ScreenPos.y +=  BuildingXSpace * i; 
+			// BuildingXSpace is applied vertically and counted from the first visible row: with the
+			// default value, row i sits (i - FirstVisibleRow) * 0.05 below BuildingArea.
+			b.ScreenPos.y +=  BuildingXSpace * (i - FirstVisibleRow); 
 			
 			b.Texture = building.stats.Icon;
 			
@@ -272,6 +340,76 @@
 	DrawBuildingScreen = true;
 }
 	
+	// Makes sure every building has a set of row buttons, including buildings added after Start.
+	protected void EnsureRowButtons()
+	{
+		int needed = Mathf.Max(Manager.BuildingTypes.Count, BuildingCount());
+		
+		while (BuyButtons.Count < needed)
+		{
+			GuiButtons.Add(new Button());
+			BuyButtons.Add(BuyButton.ShallowCopy());
+			BuyMaxButtons.Add(BuyMaxButton.ShallowCopy());
+			InfoButtons.Add(new Button());
+			DividerButtons.Add(DividerButton.ShallowCopy());
+			XPBacks.Add(XPBack.ShallowCopy() );
+			XPBars.Add(XPBar.ShallowCopy() );
+		}
+	}
+	
+	protected int BuildingCount()
+	{
+		int count = 0;
+		
+		foreach (BaseBuilding building in Manager.Buildings)
+			count ++;
+		
+		return count;
+	}
+	
+	// Rows that fit between the top of BuildingArea and the bottom of the background, at least one.
+	protected int VisibleRowCount()
+	{
+		if (BuildingXSpace <= 0f)
+			return int.MaxValue;
+		
+		float panelBottom = Background.ScreenPos.y + Background.ScreenPos.height;
+		int rows = Mathf.FloorToInt((panelBottom - BuildingArea.y) / BuildingXSpace);
+		
+		return Mathf.Max(1, rows);
+	}
+	
+	protected int MaxFirstVisibleRow()
+	{
+		return Mathf.Max(0, BuildingCount() - VisibleRowCount());
+	}
+	
+	protected bool ListOverflows()
+	{
+		return BuildingCount() > VisibleRowCount();
+	}
+	
+	protected bool IsRowVisible(int index)
+	{
+		int row = index - FirstVisibleRow;
+		
+		return row >= 0 && row < VisibleRowCount();
+	}
+	
+	// The detail screen is closed when the list moves, because its offset follows the row it was
+	// opened from.
+	protected void ScrollRows(int delta)
+	{
+		int first = Mathf.Clamp(FirstVisibleRow + delta, 0, MaxFirstVisibleRow());
+		
+		if (first == FirstVisibleRow)
+			return;
+		
+		FirstVisibleRow = first;
+		CloseBuildingScreen();
+		UpdateButtons();
+	}
+	
 public void CloseBuildingScreen()
 {
 	DrawBuildingScreen = false;
